A finder can only look for one window class per call, and every call adds to the same list. A caller that needs the windows of two classes has to enumerate the whole desktop twice, and then holds one combined list that does not say which window belongs to which class.

Let callers ask for several classes in one search and get the windows of each class separately, including an empty result for a class with no windows. Blank class names are ignored. The title filter still applies. Existing single-class searches, including their accumulating list, must keep working as they do now.

FindMainWindow stores the class and title filters in fields, enumerates the top-level windows, and returns the public hwndList. The callback appends every match to that same field. So one call handles one class, and nothing recorded in the list says why a handle is there.

This matters as soon as someone wants two classes. I know of a caller that asks one finder for two classes in turn and keeps each result in its own variable. Both variables refer to the same List object, so the first one also shows the second search's windows once that search has run. Only the order in which the handles were added hints at the class, and recovering that means noting the count between the calls.

An example makes it concrete. Suppose unowned window 0x1001 has class AlphaWClass and unowned window 0x2002 has class BetaWClass. Today, searching for AlphaWClass with a null title on a fresh finder returns a list holding 0x1001. Searching for BetaWClass next returns the same list, now holding 0x1001 and 0x2002, and the variable from the first call shows both as well. With a search that takes both names, the AlphaWClass entry holds only 0x1001 and the BetaWClass entry holds only 0x2002, after a single enumeration.

The tempting shortcut is to make FindMainWindow clear hwndList or return a new list each time. I am not doing that. The header comment documents the accumulation, the list is public, and a caller that reads only the last result probably counts on it containing everything so far. It would also still take one enumeration per class. Adding an overload of FindMainWindow that takes a collection is awkward too: a call with a literal null as the class would no longer compile, because null would fit both a string and a collection of strings. A separate method, FindMainWindowsByClass, avoids that.

For the result I choose a dictionary from class name to list of handles rather than one flat list, because the missing information is precisely which class a window has. Every requested name gets its list before the enumeration starts, so a class with no windows yields an empty list and the caller can index the result without checking for the key. The dictionary compares keys with OrdinalIgnoreCase. The callback can therefore look up the class name Windows reports whatever its casing, and the caller can look up the entry with its own spelling. Two requested names that differ only in case share one entry.

The callback needs to know where a match goes. I keep the existing pattern of passing search state through fields and add windowsByClass, which is set only while a grouped search runs. The callback starts with hwndList as its target. In a grouped search, TryGetValue both decides whether the class is wanted and supplies the list. In a single-class search the comparison is still the lower-cased one against className, and an empty className still skips the class check. The title check then runs as before for both kinds of search, and the handle is added to the chosen list only if match is still true, so the null target left by a failed lookup is never touched.

The field has to be reset afterwards. If it stayed set, a later FindMainWindow on the same finder would send its matches into an old dictionary and return hwndList without them. I reset it in a finally block so that an exception during enumeration cannot leave the finder in the grouped state. The native call and its GC.KeepAlive move into one small helper that both searches use, so the delegate lifetime rule stays in a single place.

Blank names need a decision. For FindMainWindow an empty class means any class, but in a grouped result there is no sensible key for that, so null and empty names are skipped. A request made up only of such names gives an empty dictionary, not every window on the desktop. A null collection fails in the loop before any field has changed.

A test can create a few windows with known classes and titles. It should pin down that each handle lands under its own class, that a class without windows has an empty list, that lookup ignores case, and that a title narrows every group. It should also check that hwndList is unchanged by a grouped search, and that a single-class search made afterwards on the same finder still appends to it.

@@ -2,8 +2,10 @@
  * Collects top-level windows that have no owner, whose class name matches case-insensitively and,
  * when a title is given, whose title matches exactly. Matches are found by enumerating every
  * top-level window through a native callback. The filters are stored in fields for the callback to
- * read, and matches are appended to the public hwndList that FindMainWindow returns. That list is
- * never cleared, so repeated calls on one instance accumulate results.
+ * read. FindMainWindow appends its matches to the public hwndList and returns it. That list is
+ * never cleared, so repeated calls on one instance accumulate results. FindMainWindowsByClass
+ * looks for several classes in one enumeration, returns a separate list for each of them and
+ * leaves hwndList alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private string className;
         private string windowTitle;
+        // Set only while a grouped search runs. It then replaces className as the class filter and
+        // hwndList as the place where matches go.
+        private Dictionary<string, List<IntPtr>> windowsByClass;
 
         public List<IntPtr> hwndList = new List<IntPtr>();
 
@@ -23,12 +28,44 @@
         {
             this.className = className?.ToLower();
             this.windowTitle = windowTitle;
+            EnumerateWindows();
+            return hwndList;
+        }
+
+        // Every non-blank name gets an entry, with an empty list when no window matches. Names are
+        // looked up case-insensitively, so names that differ only in case share one entry.
+        public Dictionary<string, List<IntPtr>> FindMainWindowsByClass(IEnumerable<string> classNames, string windowTitle)
+        {
+            Dictionary<string, List<IntPtr>> result = new Dictionary<string, List<IntPtr>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in classNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    result[name] = new List<IntPtr>();
+                }
+            }
+
+            this.windowTitle = windowTitle;
+            windowsByClass = result;
+            try
+            {
+                EnumerateWindows();
+            }
+            finally
+            {
+                // A later FindMainWindow must go back to className and hwndList.
+                windowsByClass = null;
+            }
+            return result;
+        }
+
+        private void EnumerateWindows()
+        {
             NativeMethods.EnumThreadWindowsCallback callBackPtr = new NativeMethods.EnumThreadWindowsCallback(EnumWindowsCallback);
             NativeMethods.EnumWindows(callBackPtr, IntPtr.Zero);
             // Keeps the delegate from being collected while native code may still call it during
             // enumeration.
             GC.KeepAlive(callBackPtr);
-            return hwndList;
         }
 
         private bool IsMainWindow(IntPtr handle)
@@ -48,12 +85,18 @@
             if (IsMainWindow(handle))
             {
                 bool match = true;
+                List<IntPtr> target = hwndList;
 
-                if (!string.IsNullOrEmpty(className))
+                if (windowsByClass != null || !string.IsNullOrEmpty(className))
                 {
                     StringBuilder classNameBuilder = new StringBuilder(256);
                     NativeMethods.GetClassName(handle, classNameBuilder, classNameBuilder.Capacity);
-                    if (classNameBuilder.ToString().ToLower() != className)
+                    string actualClassName = classNameBuilder.ToString();
+                    if (windowsByClass != null)
+                    {
+                        match = windowsByClass.TryGetValue(actualClassName, out target);
+                    }
+                    else if (actualClassName.ToLower() != className)
                     {
                         match = false;
                     }
@@ -70,7 +113,7 @@
 
                 if (match == true)
                 {
-                    hwndList.Add(handle);
+                    target.Add(handle);
                     
                 }
 
